The namespaces that exist only to make service imports compile cannot be listed from code. To see which ones are still placeholders, someone has to read this file by hand. Code should be able to ask for that list, so a test or startup check can compare it against the imports.

Right now the file only declares an empty static class named NamespaceMarker in each namespace that services import without using any of its types. Nothing ties these markers together. The only record of which namespaces are placeholders is the list of namespace blocks itself. A check that wants to flag imports of empty namespaces, or spot a marker that can go because real types have since landed there, has nothing to call.

One option is a hand-written array of namespace strings or typeof entries. I prefer to find the markers by reflection over the declaring assembly: any top-level static class named NamespaceMarker counts. A static class is abstract and sealed in metadata, so I test IsAbstract, IsSealed, a non-null Namespace and not IsNested. This way a marker added later, even in another file of the same assembly, shows up without anyone updating a second list. A hand list would drift the first time someone appends a block and forgets the array. I sort the result with the ordinal comparer so callers get the same order on every run. The new type is called NamespaceMarkers and sits in Lanlanix.BLCart. It is not called NamespaceMarker, so it does not match its own filter. It also does not hide the marker that each child namespace resolves first. I spell out System.StringComparer and System.Collections.Generic fully because the file has no using directives.

Edge cases: if the assembly had no markers, the method would return an empty list rather than null. GetTypes on the declaring assembly should not hit load failures. A nested static class that happens to be named NamespaceMarker is excluded. The Spanish header comment should point readers at the new listing. The marker summaries stay true, because the markers themselves gain no members.

Today there is nothing to call. Afterwards, GetNamespaces() returns a list that starts with "Lanlanix.BLCart.Brand", then "Lanlanix.BLCart.Cart.Purchase.Shipping", "Lanlanix.BLCart.CartItem", "Lanlanix.BLCart.Catalog". In ordinal order, '.' sorts before 'I', and "Cart" before "Cata". "Lanlanix.BLCart.Exception" appears among the rest. A test should pin that every namespace declared here is present, that the list is sorted, and that "Lanlanix.BLCart" itself is absent.

@@ -1,4 +1,5 @@
 // Los servicios importan estos espacios de nombres sin usar ninguno de sus tipos.
+// NamespaceMarkers.GetNamespaces() devuelve la lista ordenada de estos espacios de nombres.
 
 namespace Lanlanix.BLCart.Brand
 {
@@ -181,3 +182,27 @@
     {
     }
 }
+
+namespace Lanlanix.BLCart
+{
+    /// <summary>
+    /// Lists every namespace in this assembly that holds a top-level static NamespaceMarker,
+    /// sorted ordinally, so a check can tell which imported namespaces are still placeholders.
+    /// </summary>
+    public static class NamespaceMarkers
+    {
+        public static System.Collections.Generic.IReadOnlyList<string> GetNamespaces()
+        {
+            var result = new System.Collections.Generic.List<string>();
+            foreach (var type in typeof(NamespaceMarkers).Assembly.GetTypes())
+            {
+                if (type.Name == "NamespaceMarker" && type.IsAbstract && type.IsSealed && !type.IsNested && type.Namespace != null)
+                {
+                    result.Add(type.Namespace);
+                }
+            }
+            result.Sort(System.StringComparer.Ordinal);
+            return result;
+        }
+    }
+}
